The configuration report for the task that removes an item from an approval process always lists an approval process, even when none has been chosen. The row is then built from an empty ID, so a reader cannot tell an unfinished task from one whose process could not be resolved. The report should list the approval process only when one is chosen, and have no rows otherwise. Tasks with a chosen process must report exactly as they do today.

The report is built from a single configuration value, ProcessID. The present code calls TryGetValue, ignores what it returns, and hands processID to ConfigReportSettingNameValuePair.CreateAsync regardless. The existing comments admit this: an absent value leaves processID at its default, and whatever the row then says is left to the helper. So the report claims a setting that the task does not have. The cause is simply that the one piece of information separating "chosen" from "not chosen" is thrown away.

Two states should count as not chosen. The first is a configuration with no ProcessID at all, where TryGetValue returns false. The second is a ProcessID that is present but holds the default ItemID, which probably happens when a selection is cleared and saved. Both reach CreateAsync with the same value today, so treating only the first as unset would leave the same misleading row in the second. I compare through EqualityComparer<ItemID>.Default, since that works whether ItemID is a struct or a class and needs nothing from the type beyond ordinary equality. System.Collections.Generic is evidently in scope already, because the method builds a List.

The alternative is to keep the row and print something like "not set" in it. That would be more explicit, but it needs a localized text, and the only string key used here is STR_OS_APPROVAL_PROCESS, the label itself. Requesting a key that may not exist in the resources is worse than leaving out the row. Omitting it also avoids a pointless repository lookup for an ID that refers to nothing.

Take a configuration without ProcessID. Now, processID is the default and the list comes back with one row made from it; afterwards, the check fails, CreateAsync is never called and the list comes back empty. A configuration whose ProcessID is stored as the default ItemID goes the same way, from one row to none. With a real process ID, the check passes and the same CreateAsync call runs with the same label, repository and ID, so the single row is what it is today.

The visible difference for callers is that the result can now be empty. It is still a list and never null, and the return type is a plain IEnumerable, so enumeration is safe. Whatever renders the report probably copes with a task that has no settings, but anything that takes the first element without checking would have to be looked at. The returns documentation and the Docgen text both need to say that the row is conditional, and the comment promising exactly one row has to go because it stops being true.

Tests should pin down three cases: no ProcessID gives an empty, non-null result; a default ItemID gives the same; and a real ID gives exactly one row. The first two should also confirm that the repository is not touched, as that shows the decision is made before any name lookup.

@@ -26,26 +26,39 @@
         /// Gets the list of output properties to display in the configuration report.
         /// </summary>
         /// <param name="args">The config report arguments.</param>
-        /// <returns>Gets the list of output properties to display in the configuration report.</returns>
+        /// <returns>
+        /// The list of output properties to display in the configuration report. The list is empty
+        /// when no approval process is chosen.
+        /// </returns>
         /// <exception cref=“System.ArgumentNullException”> The args parameter cannot be null.</exception>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
             /* {{Start Docgen}}
              *
-             * Name - <i>The Approval Process's display name</i><br/>*/
+             * Name - <i>The Approval Process's display name. Left out when no Approval Process is chosen.</i><br/>*/
 
             var configReportSettingItems = new List<ConfigReportSetting>();
 
-            // The result of TryGetValue is ignored; when ProcessID is absent, processID keeps its
-            // default value and is still passed on to the report.
-            args.Configuration.TryGetValue("ProcessID", out ItemID processID);
+            // Without a chosen process there is nothing to resolve, so the row is left out.
+            if (TryGetApprovalProcessID(args, out ItemID processID))
+            {
+                // CreateAsync receives the repository so it can resolve the ID to a display name.
+                configReportSettingItems.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID));
+            }
 
-            // CreateAsync receives the repository so it can resolve the ID to a display name; what
-            // it shows for a missing ID is left to that helper.
-            configReportSettingItems.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processID));
+            return configReportSettingItems;
+        }
 
-            // The report always holds exactly one row, the approval process.
-            return configReportSettingItems;
+        /// <summary>
+        /// Gets the ID of the approval process chosen in the task configuration.
+        /// </summary>
+        /// <param name="args">The config report arguments.</param>
+        /// <param name="processID">The ID of the chosen approval process.</param>
+        /// <returns>True if an approval process is chosen; false if the ID is absent or empty.</returns>
+        private static bool TryGetApprovalProcessID(ConfigurationArgs args, out ItemID processID)
+        {
+            return args.Configuration.TryGetValue("ProcessID", out processID)
+                && !EqualityComparer<ItemID>.Default.Equals(processID, default(ItemID));
         }
     }
 }
